Every request and response body is written to the verbose log in full, however large it is. One big response can bury the surrounding entries and make a log hard to follow on a device. Let whoever creates a LoggingHandler optionally set a maximum number of characters logged per body, with shortened bodies clearly marked and their full length stated. Handlers created as today must log exactly what they log now.

Both body entries in SendAsync take whatever ReadAsStringAsync returns and place the entire string in the message. Nothing between the read and the call to Log.Verbose considers its size, and the only constructor accepts just the inner handler, so there is no way to ask for less. Bodies of a few hundred characters are fine, but a long list of results becomes a single enormous entry. The method, URI and response summary remain useful in that case; it is the body that needs a bound.

I want the limit to be a per-handler choice, so it belongs in a constructor. A second constructor taking the limit is safer than an optional parameter on the existing one, because the existing signature survives for code that is already compiled or that looks it up by reflection. The one-argument form passes int.MaxValue, which no string can exceed, so it needs no separate unlimited mode. If a container builds this handler, it probably still picks the simple constructor, but that has to be checked. A fixed cap for everyone would be simpler, but it would silently change existing logs.

Both directions should follow one rule, so a single helper does the shortening and both entries use it. With a limit of 10, a response body of abcdefghijklmno is logged in full today; it becomes abcdefghij... (15 characters in total). A body of exactly 10 characters comes out whole with no marker, since only a longer one is cut. With the one-argument constructor the 15-character body is still logged complete. Stating the full length matters because a cut body could otherwise be mistaken for a malformed one.

A few edges need a decision. A limit of zero is meaningful: a non-empty body leaves just the marker and its length, while an empty body stays empty. A negative limit has no sensible reading, so the constructor rejects it with ArgumentOutOfRangeException instead of letting Substring fail in the middle of a request. A cut can also land between the two halves of a surrogate pair, for instance inside an emoji, which would leave an invalid character at the end of the kept text. Stepping back by one in that case keeps the output well formed, at the cost of one character fewer than the limit. The marker itself comes on top of the limit, which counts body characters only.

The content is still read completely, so this bounds the size of the log entry and not the memory used to fetch the body. The response object handed back is untouched, and the caller can read its full content. Tests should pin down a body at the limit and one just over it, for the request as well as the response, the zero and negative limits, a cut across a surrogate pair, and unchanged messages from the one-argument constructor.

@@ -16,11 +16,42 @@
 {
     public class LoggingHandler : DelegatingHandler
     {
-        public LoggingHandler( HttpMessageHandler innerHandler ) : base( innerHandler )
+        public LoggingHandler( HttpMessageHandler innerHandler ) : this( innerHandler, int.MaxValue )
         {
         }
 
+        // Logs at most maxLoggedContentLength characters of each request and response body.
+        public LoggingHandler( HttpMessageHandler innerHandler, int maxLoggedContentLength ) : base( innerHandler )
+        {
+            if( maxLoggedContentLength < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxLoggedContentLength ) );
+            }
+
+            _maxLoggedContentLength = maxLoggedContentLength;
+        }
+
         private const string AnnonymousIdString = "XXXX";
+
+        private readonly int _maxLoggedContentLength;
+
+        private string LimitContent( string content )
+        {
+            if( content.Length <= _maxLoggedContentLength )
+            {
+                return content;
+            }
+
+            var length = _maxLoggedContentLength;
+
+            // Do not cut a surrogate pair in half.
+            if( length > 0 && char.IsHighSurrogate( content[length - 1] ) )
+            {
+                length--;
+            }
+
+            return $"{content.Substring( 0, length )}... ({content.Length} characters in total)";
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request,
             CancellationToken cancellationToken )
@@ -29,7 +60,7 @@
 
             if( request.Content != null )
             {
-                var data = $"{Environment.NewLine}{await request.Content.ReadAsStringAsync()}";
+                var data = $"{Environment.NewLine}{LimitContent( await request.Content.ReadAsStringAsync() )}";
                 Log.Verbose($"LoggingHandler.SendAsync, Content:{data}");
             }
 
@@ -41,7 +72,7 @@
                 if( response.Content != null )
                 {
                     var data = await response.Content.ReadAsStringAsync();
-                    Log.Verbose( $"LoggingHandler.SendAsync, Content: {data}" );
+                    Log.Verbose( $"LoggingHandler.SendAsync, Content: {LimitContent( data )}" );
                 }
 
                 return response;
